The attachment labels on the hub's shop rail don't tell a player whether the weapon in their hands can take the attachment. With an unsuitable weapon held, the label shows the same vendor price range as with no weapon, and if there is no range it says "Equip weapon" to someone already holding one. Add a short Russian/English line saying the attachment can't be mounted on this weapon, below the range if there is one. A held weapon with no attachment support should count as unsuitable too. Labels for suitable weapons and for empty hands must read as they do now.

The attachment label has two inputs that matter to a player: what the attachment costs, and whether the weapon in hand can take it. At present only the first reaches the text. The choice of `next` tests `weapon && weapon.Attachments.CanAttach(Info)`, shows the exact cost when that holds, and falls back to `_range` otherwise. That fallback merges two different situations: no weapon in hand, and a weapon that refuses the attachment.

The merge does harm in two ways. Take a range of "$1,200–$3,500". With no weapon the second line reads "$1,200–$3,500", and with a refusing weapon it reads exactly the same, so the player learns nothing from having drawn the weapon. If the range is empty, `_last` is empty too, and the bound lambda turns that into "Equip weapon". Someone already holding a weapon is then told to take one out, which is plainly the wrong instruction.

The information is already computed and then dropped, so I need to keep it. I want a small three-way state beside `_last`: no weapon, weapon accepts, weapon rejects. A plain boolean for rejection would also work, but the price choice needs to know about acceptance and the prompt needs to know about absence, so naming all three makes both decisions read directly. The state starts at the no-weapon value, which matches the empty `_last` the label starts with, so the first text built in `Start` is the same as now.

I considered putting the warning straight into `_last`, since the comparison and the refresh would then work untouched. I don't want that, because `_last` would freeze a translated sentence at the moment it is assigned. The existing prompt is looked up through `RustwaterServices.Text` inside the lambda, presumably so that the binding can rebuild it when the language changes. The new line should behave the same way, so `_last` stays a pure price string and the wording is chosen when the lambda runs, in a helper called `StatusText`.

The range should stay visible for a rejecting weapon. It still tells the player what the attachment costs on something else, and dropping it would take away information the label gives today. So the new text goes underneath: a range of "$1,200–$3,500" with a rejecting weapon becomes that range, a newline, and "Can't mount on this weapon". With an empty range the warning stands alone in place of "Equip weapon". No weapon with an empty range still gives "Equip weapon", and an accepting weapon costing 1200 still gives just "$1,200", with the digit grouping that `N0` applies in the current culture.

The early return needs care. It compares only `next` with `_last`, which is enough while the price line is the whole state. Once the fit matters it isn't. Going from empty hands to a rejecting weapon leaves `next` equal to `_range` both times, so the label would never refresh and the warning would never appear. The reverse also happens: if the range is the single price "$1,200" and the held weapon accepts at 1200, switching to a rejecting weapon leaves the string unchanged. The return therefore has to require both the price and the fit to be unchanged, and both are stored before `Refresh` is called. Unchanged frames still skip the rebuild.

There is a related gap in the same condition. It checks `weapon` but calls `CanAttach` on `weapon.Attachments` without checking that component. A held weapon lacking one would fail there instead of producing a label. For this feature the answer is clear: a weapon with nowhere to put attachments can't take this one, so it belongs with the rejecting weapons. Testing the component before calling `CanAttach` covers that naturally.

The wording deserves some thought because I'm relying on what `CanAttach` means. It probably answers compatibility, but whether it also returns false for an attachment that is already mounted still has to be checked. I choose "Can't mount on this weapon" over something like "incompatible", since it remains a fair statement if the refusal has another cause. The Russian line says the same thing. If an already mounted attachment does come back as refused, a separate message would be a sensible later step, not part of this one.

Nothing changes for the code that creates these labels. The shop adds the component and sets only `Info`, and the new state is private to the component. The visible consequence is that a label can now hold three lines where it held two, so the rail should be looked at in the scene with a long attachment name to make sure the text doesn't overlap its neighbours. The comment on `_last` and the description at the top both tie the text or the refresh to the price line alone, so they need to mention the fit as well.

A test should pin the text for each state with a filled and an empty range: no weapon, a rejecting weapon and a weapon without an attachments component, plus the exact price for an accepting one. The transitions matter more than the static texts. Going from empty hands to a rejecting weapon and back must refresh each time even though the price string is identical, and so must moving from an accepting weapon to a rejecting one when the exact cost equals a single-value range. A language switch while the warning is showing should also be tried, with the weapon kept in hand.

@@ -2,7 +2,8 @@
  * Provides small Unity components and placement helpers for a hub's native service stations.
  * RustwaterOwnedMesh destroys a runtime mesh along with its GameObject. The two label components
  * bind a TextMeshPro text to a lambda through JaltanixLocalizedLabel.Bind, and the attachment
- * label calls Refresh on that binding only when its price line changes. In RustwaterPlacement,
+ * label calls Refresh on that binding only when its price line or its fit with the held weapon
+ * changes. In RustwaterPlacement,
  * Floor is the shared downward probe used by Counter and Native, and both of those throw unless
  * all four footprint corners find a floor.
  */
@@ -50,6 +51,19 @@
 /// <summary>Runtime-localized native cosmetic label with a reliable hover range.</summary>
 internal sealed class RustwaterAttachmentLabel : MonoBehaviour
 {
+	/// <summary>How the weapon in the player's hands relates to this attachment.</summary>
+	private enum HeldFit
+	{
+		/// <summary>No weapon is held, so there is nothing to compare against.</summary>
+		NoWeapon,
+		/// <summary>The held weapon takes the attachment and has an exact cost for it.</summary>
+		Accepts,
+		/// <summary>
+		/// The held weapon refuses the attachment or has no attachments component at all.
+		/// </summary>
+		Rejects
+	}
+
 	internal AttachmentInfo Info;
 	/// <summary>
 	/// Null means the vendor price range has not been computed yet; after the first computation it
@@ -57,17 +71,38 @@
 	/// </summary>
 	private string _range;
 	/// <summary>
-	/// The current price line; an empty value makes the label show the equip-weapon prompt instead.
+	/// The current price line; when it is empty the label shows only a prompt chosen by _fit.
 	/// </summary>
 	private string _last = "";
+	/// <summary>
+	/// Kept apart from the price line because the vendor range reads the same with no weapon and
+	/// with an unsuitable one.
+	/// </summary>
+	private HeldFit _fit = HeldFit.NoWeapon;
 	private bool _quitting;
 	private JaltanixLocalizedLabel binding;
 
 	private void Start()
 	{
 		binding = JaltanixLocalizedLabel.Bind(GetComponent<TMPro.TMP_Text>(),
-			() => Info.NameLocalized + "\n" + (_last.Length > 0 ?
-				_last : RustwaterServices.Text("Возьмите оружие", "Equip weapon")));
+			() => Info.NameLocalized + "\n" + StatusText());
+	}
+
+	/// <summary>
+	/// Builds the text under the attachment name. The bound lambda calls it, so the prompts are
+	/// looked up again every time the label is rebuilt.
+	/// </summary>
+	private string StatusText()
+	{
+		if (_fit == HeldFit.Rejects)
+		{
+			// The vendor range stays visible: it is still the price on other weapons.
+			string hint = RustwaterServices.Text("Не ставится на это оружие",
+				"Can't mount on this weapon");
+			return _last.Length > 0 ? _last + "\n" + hint : hint;
+		}
+		return _last.Length > 0 ?
+			_last : RustwaterServices.Text("Возьмите оружие", "Equip weapon");
 	}
 
 	/// <summary>
@@ -112,11 +147,17 @@
 		}
 		// A held weapon that accepts this attachment shows its exact cost; otherwise the cached
 		// vendor range is shown.
-		string next = weapon && weapon.Attachments.CanAttach(Info) ?
+		HeldFit fit = HeldFit.NoWeapon;
+		if (weapon)
+			fit = weapon.Attachments && weapon.Attachments.CanAttach(Info) ?
+				HeldFit.Accepts : HeldFit.Rejects;
+		string next = fit == HeldFit.Accepts ?
 			"$" + weapon.Attachments.GetAttachmentCost(Info).ToString("N0") : _range;
-		// Skipping unchanged text keeps the label from being rebuilt every frame.
-		if (next == _last) return;
+		// Skipping unchanged text keeps the label from being rebuilt every frame. The fit is
+		// compared too, since drawing an unsuitable weapon leaves the price line as it was.
+		if (next == _last && fit == _fit) return;
 		_last = next;
+		_fit = fit;
 		if (binding) binding.Refresh();
 	}
 }
